The settings screen's resolution fitting throws away every element's depth. Buttons, image buttons, sprites and labels get their world z set to 0, and every scaled element, including the background plane, gets its scale z set to 1. This happens even on a 720 by 1280 screen, where nothing else changes. Any layout that relies on authored depth, such as layered planes or a z-offset button, flattens as soon as the screen opens. There should be a per-scene inspector option to keep authored depth while still scaling x and y. It must default to today's behaviour so existing scenes look the same.

Today Start computes m_ScaleXX as Screen.width/720 and m_ScaleYY as Screen.height/1280. It then runs five nearly identical passes. Each pass reads x and y of localScale and world position into the scratch fields m_CacValueXX and m_CacValueYY, multiplies them by the factors, and writes back a fresh Vector3. The third component of that vector is always a literal: 1 for localScale and 0 for position. Whatever z the element had is overwritten rather than carried through.

The comment above the button pass already admits that depth is discarded, and it is slightly wrong in the process. It says z is forced to 0 in both, but the scale write uses 1. The same pattern repeats for image buttons, sprites, labels and the background plane, which only gets its scale touched. Nothing lets a scene opt out of the z reset, and the reset fires even when both factors are exactly 1.

A concrete case shows the problem. Take a button at world position (0.5, -0.3, -2) with localScale (1, 1, 0.5) on a 1440 by 2560 screen. Both factors are 2, so today it ends up at (1, -0.6, 0) with scale (2, 2, 1). On the reference 720 by 1280 screen the factors are 1. The same button still lands at (0.5, -0.3, 0) with scale (1, 1, 1). The only effect of "fitting" there is that its depth is lost.

I want a public bool on the component, m_KeepDepth, defaulting to false. When it is false, every pass writes exactly the same values as now. When it is true, the position write keeps the element's current world z, and the scale write keeps its current localScale.z. With the option on, the example button becomes (1, -0.6, -2) with scale (2, 2, 0.5) on the large screen and is left completely untouched on the reference screen.

I considered simply replacing the literals with the current z everywhere. That silently changes every existing scene: anything authored with a stray z would start rendering at a different depth, and NGUI draw order can depend on it. A per-component inspector field keeps the decision local to each scene and leaves the default output bit-for-bit identical. A serialized public field that is missing from saved scene data takes its initializer value, so existing scenes get false without being re-saved. The screen is also registered elsewhere in the program through OldScreen<ConfigureBase_GUI> with button and plane names. Adding a public field does not change anything that registration relies on.

The option has to apply in all five passes, or the behaviour would be inconsistent, for example with sprites keeping depth while labels lose it. Threading a ternary into ten separate Vector3 constructions invites exactly the kind of drift the copy-pasted blocks already have. So I am pulling the two operations into two private helpers. ScaleLocalSize multiplies x and y of localScale and chooses z from the option. ScaleWorldPosition does the same for world position with 0 as the fallback. Both still go through m_CacValueXX and m_CacValueYY, so those fields keep their documented role as per-axis scratch values. I will adjust their summary to say they are used by the scaling helpers called from Start.

Each pass keeps its own selection logic. The button pass calls both helpers. The image button pass keeps its skip for objects that also carry a UIButton, so nothing is multiplied twice, and then calls both. The sprite pass keeps its name filter for "Background", "Checkmark" and "MyLabel". It always scales size, and it still skips the position step when localPosition x and y are both 0, using the same continue. The label pass keeps caching E_MailInput and PassWordInput before the parent-name test, and still only scales labels whose parent is "Panel". The background plane only gets ScaleLocalSize, matching its current scale-only treatment.

One subtlety: the sprite pass tests local position for zero but scales world position. With the option on, the world z fed into the helper is whatever the transform holds at that moment. Because every earlier write with the option on keeps z, in this pass and the ones before it, that is the authored world z. Keeping that z is what the option promises. The existing comment about local versus world position stays accurate.

The button comment needs mending. It will now say that position z becomes 0 and scale z becomes 1 unless m_KeepDepth is set. That both fixes the "0 in both" inaccuracy and reflects the new switch. The background plane comment ("only the plane's scale changes") remains true. The file header still describes the behaviour correctly at the level it speaks, since scale and world position are still multiplied by the same factors.

Nothing else in the file needs to change. The button handlers, the FixedUpdate packet loop and the pause re-login are unrelated to layout. The factors themselves are still computed the same way, and the order of passes is unchanged. Because the passes run in the same order and call the helpers in place, the double-scaling concerns stay as they are. For instance, a labelled child of a button inherits the button's scale and is not itself scaled unless it sits directly under Panel.

A test should pin down both settings on a non-reference resolution and on the reference one. With m_KeepDepth false at 1440 by 2560, a button at (0.5, -0.3, -2) with scale (1, 1, 0.5) should become (1, -0.6, 0) with scale (2, 2, 1), exactly as today. With it true, the result should be (1, -0.6, -2) with scale (2, 2, 0.5). At 720 by 1280 with the option true, every element's transform should be unchanged. A sprite at local (0, 0) should still have its position untouched and only its x and y scale multiplied. The background plane's position should remain as authored in every case.

Finally, I will place the two helpers at the end of the class so Start still reads top to bottom as the sequence of passes. I will mark them private, because nothing outside needs to call them.

@@ -17,8 +17,9 @@
 	//화면크기를 동적으로 변화시키기 위함
 	private float m_CacValueXX = 0f;
 	/// <summary>
-	/// Scratch values reused for every element in Start; each holds one axis of a scale or position
-	/// between the read and the write-back.
+	/// Scratch values reused for every element scaled in Start, through ScaleLocalSize and
+	/// ScaleWorldPosition; each holds one axis of a scale or position between the read and the
+	/// write-back.
 	/// </summary>
 	private float m_CacValueYY = 0f;
 	/// <summary>
@@ -27,6 +28,11 @@
 	/// </summary>
 	private float m_ScaleXX = 0f;
 	private float m_ScaleYY = 0f;
+	/// <summary>
+	/// When true, every scaled element keeps its authored depth: world position z and local scale z
+	/// are carried through. When false (the default), position z becomes 0 and scale z becomes 1.
+	/// </summary>
+	public bool m_KeepDepth = false;
 	//-----------------------------------
 	
 	private GameObject m_Btn_Account = null;
@@ -56,19 +62,10 @@
 			UIButton[] arrayUIButton = m_RootObj.GetComponentsInChildren<UIButton>();
 			foreach(UIButton buttonObj in arrayUIButton)
 			{
-				// Both local scale and world position are multiplied, and z is forced to 0 in
-				// both, so any depth the button had is discarded.
-				m_CacValueXX = buttonObj.transform.localScale.x;       
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				m_CacValueYY = buttonObj.transform.localScale.y;       
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				buttonObj.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1);
-							
-				m_CacValueXX = buttonObj.transform.position.x;       
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				m_CacValueYY = buttonObj.transform.position.y;       
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				buttonObj.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0);
+				// Both local scale and world position are multiplied. Unless m_KeepDepth is set,
+				// position z becomes 0 and scale z becomes 1, so any depth the button had is discarded.
+				ScaleLocalSize(buttonObj.transform);
+				ScaleWorldPosition(buttonObj.transform);
 			}
 					
 			//UI Image Button 크기 조정
@@ -80,17 +77,8 @@
 				// becoming 4.
 				if(imageButtonObj.GetComponent<UIButton>() != null)
 					continue;
-				m_CacValueXX = imageButtonObj.transform.localScale.x;       
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				m_CacValueYY = imageButtonObj.transform.localScale.y;       
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				imageButtonObj.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1);
-				
-				m_CacValueXX = imageButtonObj.transform.position.x;       
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				m_CacValueYY = imageButtonObj.transform.position.y;       
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				imageButtonObj.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0);
+				ScaleLocalSize(imageButtonObj.transform);
+				ScaleWorldPosition(imageButtonObj.transform);
 			}
 			
 			//UI Sprite 위치 및 크기 조정
@@ -103,11 +91,7 @@
 				   spriteObj.gameObject.name != "Checkmark" &&
 				   spriteObj.gameObject.name != "MyLabel")
 				{
-					m_CacValueXX = spriteObj.transform.localScale.x;       
-					m_CacValueXX = m_CacValueXX * m_ScaleXX;
-					m_CacValueYY = spriteObj.transform.localScale.y;       
-					m_CacValueYY = m_CacValueYY * m_ScaleYY;
-					spriteObj.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1);
+					ScaleLocalSize(spriteObj.transform);
 					
 					//현재 위치가 (0,0) 이라면 스케일링 필요 없음
 					if(spriteObj.transform.localPosition.x == 0 && 
@@ -116,11 +100,7 @@
 					
 					// The test above uses local position but this step scales world position, so a
 					// sprite at its parent's origin keeps its world spot.
-					m_CacValueXX = spriteObj.transform.position.x;       
-					m_CacValueXX = m_CacValueXX * m_ScaleXX;
-					m_CacValueYY = spriteObj.transform.position.y;       
-					m_CacValueYY = m_CacValueYY * m_ScaleYY;
-					spriteObj.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0);
+					ScaleWorldPosition(spriteObj.transform);
 				}
 			}
 			
@@ -143,17 +123,8 @@
 				if(labelObj.transform.parent.name != "Panel")
 					continue;
 				
-				m_CacValueXX = labelObj.transform.localScale.x;
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				m_CacValueYY = labelObj.transform.localScale.y;
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				labelObj.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1);
-				
-				m_CacValueXX = labelObj.transform.position.x;
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				m_CacValueYY = labelObj.transform.position.y;
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				labelObj.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0);
+				ScaleLocalSize(labelObj.transform);
+				ScaleWorldPosition(labelObj.transform);
 			}
 			
 			//Account를 수정하는 창
@@ -184,11 +155,7 @@
 			// Only the plane's scale changes; its position stays as authored.
 			if( backgroundplane_transform != null)
 			{
-				m_CacValueXX = backgroundplane_transform.localScale.x;       
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				m_CacValueYY = backgroundplane_transform.localScale.y;       
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				backgroundplane_transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1);
+				ScaleLocalSize(backgroundplane_transform);
 			}			
 		}
 	}
@@ -260,4 +227,32 @@
 			GlobalData._GData.DoPause = true;
 		}
 	}
+	
+	/// <summary>
+	/// Multiplies x and y of the local scale by the per-axis factors. Scale z becomes 1 unless
+	/// m_KeepDepth is set, in which case the authored z is kept.
+	/// </summary>
+	private void ScaleLocalSize(Transform t)
+	{
+		m_CacValueXX = t.localScale.x;
+		m_CacValueXX = m_CacValueXX * m_ScaleXX;
+		m_CacValueYY = t.localScale.y;
+		m_CacValueYY = m_CacValueYY * m_ScaleYY;
+		float depth = (m_KeepDepth == true) ? t.localScale.z : 1f;
+		t.localScale = new Vector3(m_CacValueXX, m_CacValueYY, depth);
+	}
+	
+	/// <summary>
+	/// Multiplies x and y of the world position by the per-axis factors. Position z becomes 0
+	/// unless m_KeepDepth is set, in which case the current world z is kept.
+	/// </summary>
+	private void ScaleWorldPosition(Transform t)
+	{
+		m_CacValueXX = t.position.x;
+		m_CacValueXX = m_CacValueXX * m_ScaleXX;
+		m_CacValueYY = t.position.y;
+		m_CacValueYY = m_CacValueYY * m_ScaleYY;
+		float depth = (m_KeepDepth == true) ? t.position.z : 0f;
+		t.position = new Vector3(m_CacValueXX, m_CacValueYY, depth);
+	}
 }
